The timer gives no notification when it starts or stops. When it runs out of ticks after reaching MaxTicks it stops itself, and callers only find out by polling Enabled or TicksCount in a loop. I would like the component to raise events when it starts and when it stops, including when it stops on its own after MaxTicks. An internal restart caused by changing Interval on a running timer should not report a stop and start, because the timer keeps running. Pause and Resume should also not count as a start or stop.

Today the component has exactly one event, Tick. Start flips b_Enabled to true and starts the inner System.Timers.Timer. Stop clears b_Paused and b_Enabled and stops the inner timer. Neither tells anyone what happened. The self-stop is the part that matters most. The elapsed handler in the other partial file calls Stop() once the tick limit is reached, probably after comparing TicksCount against MaxTicks. The only way for a caller to notice is to poll `!timer.Enabled` or `TicksCount` from another thread. The sample program and the tests both do exactly that with busy-wait loops.

I want two new public events, Started and Stopped, declared next to Tick in the same style: an EventHandler initialised to null with a German Description attribute. Stopped fires whenever the timer goes from running (including paused) to stopped. That covers an explicit Stop(), `Enabled = false`, and the call to Stop() from the elapsed handler after MaxTicks. Started fires whenever Start() actually starts the timer.

The awkward part is the Interval setter. To apply a new interval to a running timer it calls Stop(), assigns i_Interval and then calls Start() again. If those public methods raise events, every interval change on a running timer would produce a Stopped followed by a Started. A listener that reacts to Stopped, for example by tearing something down, would then misfire even though the timer never really stopped. So I split each method into a private worker that does the state change and reports whether it changed anything (StartTimer and StopTimer, both returning bool), plus a public wrapper that raises the event only when the worker returns true. The Interval setter calls the workers directly. Its comment has to change to say that, and also that the private variants keep the change silent. The TicksCount reset still happens because it lives inside StartTimer.

I considered an alternative: a private suppression flag checked inside Stop and Start. It is more fragile, because Stop is also reached from the elapsed handler on a pool thread and a shared flag could swallow a real self-stop that races with an interval change. A bool return is also cleaner because the "already enabled" and "already stopped" no-op paths fall out naturally. Start() on a running or paused timer gets false from StartTimer, so there is no Started. Stop() on a stopped timer, or on a disposed one where tm_Timer is null, gets false from StopTimer, so there is no Stopped.

Raising goes through two small private helpers, OnStarted and OnStopped. Each copies the delegate into a local before the null check, so an unsubscribe on another thread between check and call cannot cause a NullReferenceException. The events are raised after the state has been updated. A Stopped handler therefore already sees Enabled false, and it can call Start() from inside the handler to rearm the timer; StartTimer will accept that because b_Enabled is already cleared. The Started handler sees Enabled true and TicksCount 0.

Threading has to be documented rather than changed. When the stop comes from the MaxTicks limit, Stop() is probably invoked from tm_Timer_Elapsed, which runs on a thread-pool thread. Stopped is then raised there as well, just like Tick. The summary on Stopped says so, so UI callers know they must marshal.

Two examples make the behaviour concrete. Take Interval 50 and MaxTicks 3, then Start(). Today Started does not exist and nothing happens beyond the inner timer starting; after the third tick the elapsed handler calls Stop() and the caller learns about it only when a polling loop sees Enabled false. With the new code, Start() raises Started once. After the third tick Stop() raises Stopped once, on the pool thread, and TicksCount is 3 when the handler runs. Now take a running timer and set Interval from 50 to 100. Today this calls Stop() and Start(), Enabled ends up true and TicksCount is reset to 0. With the new code the same happens through StopTimer and StartTimer: Enabled is true afterwards and TicksCount is 0, but neither event fires.

Pause and Resume are deliberately left alone. Pause keeps b_Enabled true and Resume restarts the inner timer without touching b_Enabled, so from the caller's point of view the timer is still enabled across a pause. A paused timer that is then stopped does raise Stopped, because Stop's worker sees Enabled true. Dispose nulls tm_Timer without touching b_Enabled and raises nothing. That is unchanged and I am not widening the scope to it.

Existing behaviour for callers stays the same. Start, Stop, Enabled and Interval keep their signatures and their effects on Enabled, Paused and TicksCount. The only observable difference is the two new events. The calls in the sample and the tests still compile and give the same values.

A test should pin down several things. Starting a stopped timer raises Started exactly once, and calling Start() again while it runs raises nothing. With MaxTicks 3 and Interval 50, Stopped is raised exactly once after the limit, and TicksCount is 3 inside the handler. An explicit Stop() raises Stopped once, and a second Stop() raises nothing. Changing Interval on a running timer raises neither event while leaving Enabled true. Stopping a paused timer raises Stopped once.

@@ -35,6 +35,19 @@
 		[Description("Tritt nach einem festgelegten Zeitintervall auf.")]
 		public event EventHandler Tick = null;
 
+		/// <summary>
+		/// Dieses Ereignis tritt auf, wenn der Zeitgeber gestartet wird.
+		/// </summary>
+		[Description("Tritt auf, wenn der Zeitgeber gestartet wird.")]
+		public event EventHandler Started = null;
+
+		/// <summary>
+		/// Dieses Ereignis tritt auf, wenn der Zeitgeber angehalten wird, auch nach Erreichen von <see cref="MaxTicks">MaxTicks</see>.
+		/// In diesem Fall wird es auf einem Thread des Threadpools ausgelöst.
+		/// </summary>
+		[Description("Tritt auf, wenn der Zeitgeber angehalten wird.")]
+		public event EventHandler Stopped = null;
+
 
 		/// <summary>
 		/// Initialisiert eine neue Instanz der <see cref="Timer">Timer-Klasse</see>
@@ -90,15 +103,16 @@
 			{
 				if (i_Interval != value)
 				{
-					// Enabled is read before Stop because Stop clears it. Restarting through Start
-					// also resets TicksCount to 0.
+					// Enabled is read before StopTimer because StopTimer clears it. Restarting through
+					// StartTimer also resets TicksCount to 0. The private variants are used so that an
+					// interval change raises neither Stopped nor Started.
 					bool enabled = Enabled;
 
-					Stop();
+					StopTimer();
 					i_Interval = value;
 					if (enabled)
 					{
-						Start();
+						StartTimer();
 					}
 				}
 			}
@@ -175,6 +189,14 @@
 		/// </summary>		
 		public void Start()
 		{
+			if (StartTimer())
+			{
+				OnStarted();
+			}
+		}
+
+		private bool StartTimer()
+		{
 			// Does nothing while already enabled, and that includes a paused timer, because Pause
 			// keeps b_Enabled true. Resume must be used to continue after a pause.
 			if (!Enabled && tm_Timer != null)
@@ -185,13 +207,23 @@
 
 				tm_Timer.Start();				
 				b_Enabled = true;
-			}
+				return true;
+			}
+			return false;
 		}
 
 		/// <summary>
 		/// Stoppt den Zeitgeber.
 		/// </summary>		
 		public void Stop()
+		{
+			if (StopTimer())
+			{
+				OnStopped();
+			}
+		}
+
+		private bool StopTimer()
 		{
 			if (Enabled && tm_Timer != null)
 			{				
@@ -199,7 +231,9 @@
 				// Clearing the paused flag here means a later Resume does nothing.
 				b_Paused = false;
 				b_Enabled = false;
-			}
+				return true;
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -231,6 +265,25 @@
 			}
 		}
 
+		private void OnStarted()
+		{
+			EventHandler handler = Started;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
+		}
+
+		private void OnStopped()
+		{
+			// Raised after the state is cleared, so handlers see Enabled false and may call Start.
+			EventHandler handler = Stopped;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
+		}
+
 		private void CorrectTimeInterval()
 		{
 			// The pause length is in 100 ns ticks. A 2.5 s pause gives 25,000,000, and the start
